Stopping an app query has no effect on the query itself. After Stop is called, or once the outer progressor says the work is cancelled, Process still fetches every icon, publishes a list and returns 0 with a success report. A caller cannot tell a cancelled query from a finished one.

Process should honour both kinds of cancellation between its steps. A cancelled run should skip the remaining device work, leave GetApps returning null, and report failure with its own return code, -5, followed by completion as usual. Runs that nobody cancels must behave as they do today.

Process promises a way to stop that it does not deliver. Its summary says so directly: it does not check Stop, and Stop only changes what OnProgressCancelled answers. The only party that can act on that answer is whoever asks for it, and Process itself never asks. Once the device ID is known, it reads the app list, fetches the icons and filters the result, whatever the flag says.

The cost is twofold. The icon fetch is probably the slower of the two device calls, and it still runs for a user who has already given up. The outcome is also misleading, because iResult is still 0 at the end label. The caller therefore gets a success report and a list that looks like any other.

The worse case is a cancellation that does take effect inside GetApplications. The message handler is given this processor, so it probably asks OnProgressCancelled while it relays messages, although that still has to be checked. If the app manager then gives up early, it may hand back a partial, empty or null list. Process treats an empty or null list as a device with no apps, leaves Apps null and returns 0, which is exactly what a device without apps produces.

The natural place for the check is between the steps. I ask OnProgressCancelled once before GetApplications, once after it, and once after GetApplicationsIcon. These calls are synchronous, and nothing in this class can interrupt one that has begun, so the gaps around them are the only points where Process can react. A cancellation during the icon fetch is therefore noticed only when that fetch returns.

Fetching icons in small batches would give more points to react. GetApplicationsIcon takes the whole list by ref, however, and each call may set up its own connection to the device. Splitting it could slow down every normal run for the benefit of a rare one, and I do not know that the app manager expects partial lists. I keep the single call and accept the delay.

I call OnProgressCancelled rather than read Interrupted directly, because there are two sources of cancellation. Stop sets the flag, and the outer progressor can answer true on its own. Checking only the flag would leave the second source ignored, and OnProgressCancelled already combines them in the right order.

One detail in that method needs to change. Today an answer of true from the outer progressor is returned and then forgotten. If it answers true while GetApplications is running and false a moment later, the app manager could stop early while Process sees no cancellation and publishes a partial list as a success. I therefore set Interrupted when the outer progressor answers true, so one positive answer holds for the rest of the run. The visible effect is that OnProgressCancelled keeps returning true until the next Process, where it previously asked again each time.

Stop is most useful from another thread, since Process blocks its own. Interrupted is currently an ordinary auto-property with no guarantee about when a write by one thread is seen by another. I make it a volatile field with the same name, so every existing assignment still compiles and the checks in Process see a recent Stop.

For the outcome, the codes down to -4 are taken, so -5 is the next free one. It goes through the existing end label, where any nonzero iResult leads to OnProgressFailured. I considered returning 0 with a null Apps, but that is the ambiguity I want to remove. The cost is that a progressor which shows an error for every failure code will now also see -5 when a user cancels, so handlers of that event should be checked for it.

The checks come after the device ID has been validated, so -4 still wins over cancellation when the ID is empty. A cancelled run stops before Apps is assigned, and GetApps returns null. Unsubscribe has to run before the check that follows GetApplications, or a cancelled run would leave the handler attached. Moving the subscription, the query and the unsubscription into a helper, QueryApps, makes that order hard to break. If GetApplications throws, the handler still stays subscribed as it does now, and I leave that alone because it is a separate question.

The filter moves into a second helper, SelectAppsWithIcon, which builds a local list and returns it whole. Today Apps is assigned empty and then grows inside the loop, so a reader during the run can catch it half filled. With the helper, such a reader sees null or the complete list. The rules stay the same: apps with a null or empty icon are dropped, and icons of 6936 or 11423 bytes are skipped with the same console message. I add no check inside the loop, because it does only in-memory work plus that message, so a Stop that arrives during filtering comes too late and the run succeeds.

Take a device with three apps: one has no icon, one has a 6936-byte icon and one has a 5000-byte icon. Suppose Stop is called while GetApplications is running and the call still returns all three. Under the present lines the icons are fetched, Apps holds only the third app, and iResult stays 0. Under the new lines the second check answers true, GetApplicationsIcon is never called, Apps stays null, and OnProgressFailured receives -5. With the same device and no cancellation, both versions fetch the icons, publish only the third app and return 0.

A Stop that arrives before Process begins is still cleared at the start of the run, and I say so in the comment on Stop. Honouring it would let a leftover Stop from a finished run cancel the next one on a reused processor. The comments on Process, GetApps and OnProgressCancelled also need correcting, since each describes behaviour that changes.

Tests should use a fake app manager that can trigger a cancellation inside either call. They should pin that cancelling before or during GetApplications means no icon fetch, that cancelling during the icon fetch still gives -5 and a null GetApps, and that the handler is unsubscribed in each case where it was subscribed. A progressor that answers true once and then false should still end in -5. An uncancelled run should keep its null result for no apps and its empty list when every icon is filtered out. A second Process after a cancelled one should succeed if nobody cancels it again.

@@ -18,6 +18,9 @@
         private Device.IDeviceService                       objDeviceService        = null;
         private Foundation.IEventAggregator                 objEventAggregator      =   null;
 
+        // Follows the codes -1 to -4, which Process uses for missing services and devices.
+        private const int                                   CancelledResult         =   -5;
+
         /// <summary>
         /// deviceContext is optional; leaving it null makes each Process use whichever device is
         /// active at that moment.
@@ -44,7 +47,8 @@
         private Foundation.Data.Device.IDeviceContext   DeviceContext { get; set; }
         private Data.ProcessorType                      TypeOfProcessor { get; set; }
         private Core.IProgressor                        Progressor      { get; set; }
-        private bool                                    Interrupted     { get; set; }
+        // Volatile because Stop may be called from another thread while Process is running.
+        private volatile bool                           Interrupted     =   false;
         private List<Foundation.Data.App.AppInfoWrapper>     Apps            { get; set; }
 
         public Data.ProcessorType                       Type()
@@ -59,8 +63,10 @@
 
         /// <summary>
         /// Return codes are 0 for success, -1 for no app manager, -2 for no device service, -3 for
-        /// no device and -4 for an empty device ID. Process does not check Stop; Stop only changes
-        /// what OnProgressCancelled answers.
+        /// no device, -4 for an empty device ID and -5 for a cancelled run. Process asks
+        /// OnProgressCancelled before and after each call to the app manager, so both Stop and the
+        /// outer progressor can cancel. A cancelled run is reported as a failure and leaves Apps
+        /// null.
         /// </summary>
         public int                                      Process( Core.IProgressor progressor )
         {
@@ -97,14 +103,19 @@
                 iResult         =   -4; goto end;
             }
 
-            MessageHandler.Apps.AppQueryMsgHandler msgHandler   =   new MessageHandler.Apps.AppQueryMsgHandler( objEventAggregator , this );
-
-            msgHandler.Subscribe();
-            List<Foundation.Data.App.AppInfoWrapper> apps = new List<Foundation.Data.App.AppInfoWrapper>();
-            // The list is passed by ref, so GetApplications may replace it; the null check below
-            // also covers the case where it is replaced with null.
-            this.objAppManager.GetApplications(deviceID, ref apps);
-            msgHandler.Unsubscribe();
+            // A call to the app manager cannot be ended from here once it has begun, so
+            // cancellation is looked for before and after each one.
+            if( OnProgressCancelled() )
+            {
+                iResult         =   CancelledResult; goto end;
+            }
+
+            List<Foundation.Data.App.AppInfoWrapper> apps   =   QueryApps(deviceID);
+            if( OnProgressCancelled() )
+            {
+                // The list may be incomplete after a cancellation, so it is not used.
+                iResult         =   CancelledResult; goto end;
+            }
 
             // Application.GetApplicationsIcon
             if( apps != null && apps.Count > 0  )
@@ -112,37 +123,21 @@
                 // Icons are filled into the same list once the app list is known. An empty result
                 // skips this step and leaves Apps null.
                 this.objAppManager.GetApplicationsIcon(deviceID, ref apps );
-
-                // Apps is created only when at least one app came back. GetApps therefore returns
+                if( OnProgressCancelled() )
+                {
+                    iResult     =   CancelledResult; goto end;
+                }
+
+                // Apps is set only when at least one app came back. GetApps therefore returns
                 // null when there are no apps, but an empty list when every app was filtered out.
-                this.Apps           =   new List<Foundation.Data.App.AppInfoWrapper>();
-                for( int i = 0 ; i < apps.Count; ++i )
-                {
-                    Foundation.Data.App.AppInfoWrapper app_info     =   apps[i];
-                    // Apps with a null or empty icon are dropped. Example: three apps with no
-                    // icon, a 6936-byte icon and a 5000-byte icon leave only the third app in
-                    // Apps.
-                    if( app_info.Icon != null && app_info.Icon.Length > 0 )
-                    {
-                        // SKIP ICON IDENTIFIER
-                        if( app_info.Icon.Length == 6936 || app_info.Icon.Length == 11423 )
-                        {
-                            // Icons of exactly those two byte lengths are left out, and the app's
-                            // bundle identifier is written to the console rather than to the
-                            // application log.
-                            Console.WriteLine("SKIPPING ICON : "+app_info.BundleIdentifier);
-                            continue;
-                        }
-                        this.Apps.Add( app_info );
-                    }
-                }
+                this.Apps       =   SelectAppsWithIcon(apps);
             }
 
         end:
             if( iResult != 0 )
             {
-                // On every path out of Process, exactly one of failure or success reaches the
-                // progressor, followed by completion.
+                // On every path out of Process, cancellation included, exactly one of failure or
+                // success reaches the progressor, followed by completion.
                 OnProgressFailured(iResult, null);
             }
             else
@@ -155,14 +150,63 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Reads the installed apps without their icons. The message handler is unsubscribed before
+        /// the caller looks for cancellation, so a cancelled run leaves no subscription behind.
+        /// </summary>
+        private List<Foundation.Data.App.AppInfoWrapper>    QueryApps( string deviceID )
+        {
+            MessageHandler.Apps.AppQueryMsgHandler msgHandler   =   new MessageHandler.Apps.AppQueryMsgHandler( objEventAggregator , this );
+
+            msgHandler.Subscribe();
+            List<Foundation.Data.App.AppInfoWrapper> apps = new List<Foundation.Data.App.AppInfoWrapper>();
+            // The list is passed by ref, so GetApplications may replace it, even with null.
+            this.objAppManager.GetApplications(deviceID, ref apps);
+            msgHandler.Unsubscribe();
+
+            return apps;
+        }
+
+        /// <summary>
+        /// Returns the apps that have a usable icon, in their original order. Example: three apps
+        /// with no icon, a 6936-byte icon and a 5000-byte icon leave only the third app.
+        /// </summary>
+        private static List<Foundation.Data.App.AppInfoWrapper>     SelectAppsWithIcon( List<Foundation.Data.App.AppInfoWrapper> apps )
+        {
+            List<Foundation.Data.App.AppInfoWrapper> selected   =   new List<Foundation.Data.App.AppInfoWrapper>();
+            for( int i = 0 ; i < apps.Count; ++i )
+            {
+                Foundation.Data.App.AppInfoWrapper app_info     =   apps[i];
+                if( app_info.Icon != null && app_info.Icon.Length > 0 )
+                {
+                    // SKIP ICON IDENTIFIER
+                    if( app_info.Icon.Length == 6936 || app_info.Icon.Length == 11423 )
+                    {
+                        // Icons of exactly those two byte lengths are left out, and the app's
+                        // bundle identifier is written to the console rather than to the
+                        // application log.
+                        Console.WriteLine("SKIPPING ICON : "+app_info.BundleIdentifier);
+                        continue;
+                    }
+                    selected.Add( app_info );
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Cancels the current run at its next check. A Stop that arrives before Process begins is
+        /// cleared when the run starts, and one that arrives after the last check has no effect on
+        /// the result.
+        /// </summary>
         public void                                 Stop()
         {
             this.Interrupted        =   true;
         }
 
         /// <summary>
-        /// Meaningful only after Process returns. A read during a run can see null or a list that
-        /// is still being filled.
+        /// Meaningful only after Process returns. A read during a run sees null until the complete
+        /// list is set. The result is also null after a failed or cancelled run.
         /// </summary>
         public List<Foundation.Data.App.AppInfoWrapper>     GetApps()
         {
@@ -229,7 +273,8 @@
 
         /// <summary>
         /// Stop makes this true without asking the outer progressor. Otherwise the outer progressor
-        /// decides, and with no progressor the result is false.
+        /// decides, and with no progressor the result is false. Once the outer progressor has
+        /// answered true, the result stays true until the next Process.
         /// </summary>
         public  bool                                OnProgressCancelled()
         {   
@@ -239,6 +284,11 @@
                 if( this.Progressor != null )   
                 {
                     t       =   this.Progressor.OnProgressCancelled();
+                    if( t )
+                    {
+                        // Kept, so that every later check in the same run gets the same answer.
+                        this.Interrupted    =   true;
+                    }
                 }
             }
             return t;
